Scanned images can only be browsed inside the demo window. There is no way to keep one: the cache holds at most twenty, the oldest is thrown away as new scans arrive, and everything is disposed when the form closes. Anyone testing scan quality, DPI or processing settings has to take screenshots of the scaled preview. I want to save the image on screen to a file at full scanned resolution, reachable from the picture area and from the keyboard (Ctrl+S). The outcome should be reported in the status line like other actions.

The form keeps up to twenty full-size bitmaps in m_images. m_currentImageIndex points at the one on screen, and scannedImageBox shows a separately scaled copy. Nothing in the class ever writes a bitmap anywhere. ReceiveImage disposes the oldest entry once the cache is full, and MainWindow_FormClosing disposes every cached bitmap and nulls the list. So every scan is lost sooner or later. For a demo whose whole point is trying colour depth, DPI, gamma, light and the processing options, not being able to keep a result is a real gap.

The natural source for a save is the cached bitmap at m_currentImageIndex, not scannedImageBox.Image. The display copy is built with new Bitmap(image, width, height) at the box height. The code's own comment example turns a 1728x2400 scan into a 545-pixel-wide preview. That constructor also probably produces a 32bpp ARGB bitmap, so saving it would lose both resolution and the 1bpp or 8bpp format the user chose. The cached entry is the copy the callbacks handed over, so it is the image the user actually scanned.

For the entry point I need something this class can own without touching the designer. A ContextMenuStrip built in the constructor and attached through scannedImageBox.ContextMenuStrip gives a right-click "Save Image As..." on the picture itself. An override of ProcessCmdKey on the form handles Ctrl+S from anywhere in the window. I do not set ShortcutKeys on the menu item, because the form-level override already handles the key and a second handler could open the dialog twice. Instead I set ShortcutKeyDisplayString to "Ctrl+S" so the menu still advertises the key. Both routes call one private method.

The dialog needs care. ShowDialog runs a nested message loop. The scan callbacks deliver images with this.Invoke, so ReceiveImage can run on the UI thread while the dialog is open. If the cache is full, that call disposes m_images[0] and shifts every index down by one. A saved reference or index could then point at a disposed bitmap or at a different image. So I take the bitmap out of the cache before showing the dialog and clone it. Bitmap.Clone keeps the pixel format and palette, which new Bitmap(image) would not. The clone is disposed in a finally block, which also covers the cancel path where the method returns from inside the using.

The file format follows the extension of the chosen name. PNG is the default filter because it is lossless and handles every format the form produces. TIFF is offered because it keeps 1bpp scans compact. BMP is offered for plain tools. I leave JPEG out on purpose. The GDI+ JPEG encoder does not take indexed formats well, so it would fail on B/W and greyscale scans or need a conversion that changes the data. A small static helper maps ".tif" and ".tiff" to ImageFormat.Tiff and ".bmp" to ImageFormat.Bmp. Anything else, including no extension at all, falls back to ImageFormat.Png. This needs System.IO for Path, so that import goes in with the other usings.

The suggested name is "Scan_" plus the current time as yyyyMMdd_HHmmss, with no extension. AddExtension is on, so the selected filter supplies one. Picking the TIFF filter and accepting the name gives a .tif file, and the helper then maps it to TIFF. The folder of a successful save is kept in a field and used as InitialDirectory next time, so saving a run of pages does not mean browsing back to the same folder each time.

Reporting follows the file's existing convention. Handlers never touch paperLbl directly. They write m_statusMsg and m_errorMsg, and paperStatusTm_Tick appends them to the paper state on the next tick. A successful save sets m_statusMsg to "  ==>  Image saved: " plus the file name and clears m_errorMsg. A failure, such as a read-only folder or a full disk, is caught like the SDK errors in StartScnBtn_Click: status "  ==>  Save Problem " and the exception message in m_errorMsg. The save never touches m_Scanner_Needs_Reset, because it has nothing to do with the scanner's configuration.

There is also the case with nothing to save. m_currentImageIndex is -1 until the first image arrives, and after FormClosing m_images is null. The save method checks for a null list, a negative index, or an index at or past Count. In any of those cases it sets m_statusMsg to "  ==>  No image to save", clears m_errorMsg and returns without opening a dialog. The context menu's Opening handler applies the same test to enable or disable its item, so right-clicking an empty picture box shows a greyed-out entry rather than a menu that does nothing.

For a concrete case, take three scans received in colour mode, so m_images.Count is 3 and m_currentImageIndex is 2, and suppose the user presses Previous once. Today, pressing Ctrl+S reaches base.ProcessCmdKey and nothing happens, and right-clicking the picture does nothing. With the change, Ctrl+S opens the dialog. Typing "page1" with the TIFF filter selected writes page1.tif containing the full-size bitmap at index 1 in TIFF format. The status line then reads "  ==>  Image saved: page1.tif" after the paper text.

A second case: before any scan arrives, the index is -1. Ctrl+S now only puts "  ==>  No image to save" into the status, and the context menu item is disabled. If the user types a name like "shot.jpg", the helper does not recognise ".jpg" and writes PNG data under that name. That is a deliberate simplification I can live with, given the filter list. It should be described honestly rather than treated as JPEG support.

The menu is created in code, so nothing in components disposes it. I dispose it in MainWindow_FormClosing next to the cached bitmaps and update that method's comment, which currently says only cached bitmaps are disposed there. The class header comment lists what the form does, so it gains a sentence about saving the image on screen. Everything else stays as it is: ReceiveImage, the navigation handlers, the callbacks and the SDK calls. The other form that shares these handler names is unaffected, because nothing existing is renamed or changes signature.

A test should pin down the extension mapping: ".tif", ".TIFF", ".bmp", ".png", "" and ".jpg" map to Tiff, Tiff, Bmp, Png, Png and Png. It should also show that a saved 1bpp scan reloads as Format1bppIndexed at the cached width and height, not at the preview size. A manual check worth doing is to open the dialog while scans keep arriving with a full cache. The file written must be the image that was on screen when the dialog opened, and no ObjectDisposedException should appear.

Putting the mapping in its own static method keeps the save routine short and makes the mapping easy to test on its own. Keeping every new behaviour behind the menu and the key means an existing user who never saves sees no difference.

@@ -4,15 +4,17 @@
  * processed-image callback or the raw-image callback, along with the error callback. The Ready
  * Scan button then sends colour depth, DPI and sensitivity settings between a stop-scan call and a
  * start-scan call. Image callbacks rotate or copy each bitmap, then use Invoke to pass a copy to
- * ReceiveImage on the UI thread, which caches up to 20 images and shows a scaled copy. Handlers
- * only write the shared m_statusMsg, m_errorMsg and m_Scanner_Needs_Reset fields, and the
- * paper-status timer shows the messages on every tick.
+ * ReceiveImage on the UI thread, which caches up to 20 images and shows a scaled copy. The image
+ * on screen can be saved at full size to PNG, TIFF or BMP from the picture's context menu or with
+ * Ctrl+S. Handlers only write the shared m_statusMsg, m_errorMsg and m_Scanner_Needs_Reset
+ * fields, and the paper-status timer shows the messages on every tick.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CyberScExtend;
@@ -74,6 +76,17 @@
         int m_HorizontalBorder = -3;
         int m_VerticalBorder = -3;
         bool m_fillEdges = false ;
+        /// <summary>
+        /// Right-click menu on the picture box, built in the constructor, offering to save the
+        /// image on screen. It is disposed in MainWindow_FormClosing.
+        /// </summary>
+        ContextMenuStrip m_imageContextMenu;
+        ToolStripMenuItem m_saveImageMenuItem;
+        /// <summary>
+        /// Folder of the last successful save, offered as the starting folder next time; null
+        /// until the first save.
+        /// </summary>
+        string m_saveFolder = null;
         /// <summary>
         /// Binds each handler to its SDK delegate type after the controls exist; nothing is sent to
         /// the scanner here.
@@ -89,6 +102,15 @@
                 this.ErrorMessageHandler);
             m_processedImageCallback = new CyberSc.ProcessedScanCallback(
                 this.ProcessedScanHandler);
+            // Ctrl+S is handled in ProcessCmdKey, so the menu item only displays the shortcut
+            // rather than registering it a second time.
+            m_saveImageMenuItem = new ToolStripMenuItem("Save Image As...");
+            m_saveImageMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+            m_saveImageMenuItem.Click += new EventHandler(this.saveImageMenuItem_Click);
+            m_imageContextMenu = new ContextMenuStrip();
+            m_imageContextMenu.Items.Add(m_saveImageMenuItem);
+            m_imageContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.imageContextMenu_Opening);
+            scannedImageBox.ContextMenuStrip = m_imageContextMenu;
         }
 
 
@@ -137,12 +159,32 @@
         /// <param name="e"></param>
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only cached bitmaps are disposed here; the scaled copy shown in the picture box is
-            // not in m_images.
+            // Cached bitmaps and the code-built context menu are disposed here; the scaled copy
+            // shown in the picture box is not in m_images.
             foreach (var img in m_images)
                 img.Dispose();
             m_images.Clear();
             m_images = null;
+            if (m_imageContextMenu != null)
+            {
+                scannedImageBox.ContextMenuStrip = null;
+                m_imageContextMenu.Dispose();
+                m_imageContextMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S anywhere in the window saves the image on screen; every other key goes on to
+        /// the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveCurrentImage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -468,6 +510,94 @@
             }
         }
 
+        /// <summary>
+        /// The save entry is enabled only while an image from the cache is on screen.
+        /// </summary>
+        private void imageContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_saveImageMenuItem.Enabled = HasCurrentImage();
+        }
+
+        private void saveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveCurrentImage();
+        }
+
+        private bool HasCurrentImage()
+        {
+            return m_images != null && m_currentImageIndex >= 0 && m_currentImageIndex < m_images.Count;
+        }
+
+        /// <summary>
+        /// Saves the full-size cached image that is on screen, not the scaled display copy. The
+        /// result is reported through m_statusMsg and m_errorMsg for the timer to show.
+        /// </summary>
+        private void SaveCurrentImage()
+        {
+            if (!HasCurrentImage())
+            {
+                m_statusMsg = "  ==>  No image to save";
+                m_errorMsg = "";
+                return;
+            }
+            // Work on a clone: the dialog runs a message loop, so ReceiveImage can run meanwhile
+            // and evict (and dispose) cached bitmaps. Clone keeps the pixel format and palette.
+            Bitmap imageToSave = (Bitmap)m_images[m_currentImageIndex].Clone();
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save Scanned Image";
+                    dialog.Filter = "PNG Image (*.png)|*.png|TIFF Image (*.tif)|*.tif;*.tiff|Bitmap Image (*.bmp)|*.bmp";
+                    dialog.FilterIndex = 1;
+                    dialog.AddExtension = true;
+                    dialog.DefaultExt = "png";
+                    dialog.FileName = "Scan_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    if (m_saveFolder != null)
+                    {
+                        dialog.InitialDirectory = m_saveFolder;
+                    }
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    string fileName = dialog.FileName;
+                    imageToSave.Save(fileName, ImageFormatForFile(fileName));
+                    m_saveFolder = Path.GetDirectoryName(fileName);
+                    m_statusMsg = "  ==>  Image saved: " + Path.GetFileName(fileName);
+                    m_errorMsg = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                m_statusMsg = "  ==>  Save Problem ";
+                m_errorMsg = "  ==>  " + ex.Message;
+            }
+            finally
+            {
+                imageToSave.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the encoder from the file extension; anything other than TIFF or BMP is
+        /// written as PNG.
+        /// </summary>
+        private static ImageFormat ImageFormatForFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
         private void partScanBtn_Click(object sender, EventArgs e)
         {
             // Three part pages of height 100 each; the count passed to the SDK is the array
